When the drawer asks whether to discard changes, the question is only drawn. Keyboard focus stays in the form behind it, so a keyboard user has to hunt for the two answers, and a screen reader is never told that a question was asked. Escape just repeats the request to close.

The question should take focus on its safe answer, be announced as a dialog together with the line saying what would be lost, and treat a fresh press of Escape as "Keep editing". Once the user chooses to go on editing, the drawer's keys should work again straight away.

The drawer moves focus in one place only, OnAfterRenderAsync, and that method knows a single piece of state: whether the workflow was open at the last render. If open equals _wasOpen it returns. That suits the opening of the drawer, but the discard question appears while the workflow is already open, so the method sees no transition and does nothing.

Take a workflow that is open and has unsaved changes, with the caret in a text field. The user presses Escape, OnKeyDown calls RequestClose, and the workflow presumably sets IsConfirming. On the next render open is true and _wasOpen is true, so the present lines return early and the caret stays in the field behind the question. Typing probably still goes into the form.

The box itself has a matching gap. It is a plain div with the class dconf-box, with no role, no label and no key handler. It is also built after the panel element has been closed, so it is a sibling of the panel and not a child. A key pressed on one of its buttons therefore never reaches the panel's OnKeyDown, and Escape does nothing there. Moving focus into the box without giving it a handler of its own would trade one dead end for another.

So three things belong together: focus has to follow the question, the box has to describe itself, and Escape has to mean something while it is up. For focus I extend the comparison already in OnAfterRenderAsync with a second remembered state, _wasConfirming. The alternative would be to focus from the Changed handler, but that runs before the redraw, when the box may still be hidden. After the render is the right moment, and the method already works that way for the panel.

With the new lines the same example goes differently. After the first Escape, confirming is true and _wasConfirming is false, so the method goes on and focuses the captured "Keep editing" button. Further renders while the question is up find both states unchanged and return, so someone who has tabbed to "Discard" is not pulled back. When the question goes away and the workflow is still open, confirming changes to false and the panel receives the focus, which lets Escape and Ctrl/Cmd+Enter reach OnKeyDown again.

I choose "Keep editing" as the target because a reflexive Enter on the focused button then loses nothing. Landing on "Discard" would make the same reflex destroy the edit. Returning to the exact field the user left would be nicer, but it would need script to remember the active element, and what this component has at hand is FocusAsync on references it captures. The panel is a modest but dependable place to return to, and it is the same one used on opening.

Escape needs one meaning while the question is up. At present OnKeyDown sends RequestClose whatever the state, and its comment says so explicitly. Asking to close again is not an answer to a question about closing, and what the workflow makes of it is its own affair. I route Escape to KeepEditing in that state, both from the box and from the panel. The panel case still matters, because a click could put focus back there or the focus call could fail, and its failures are swallowed by the existing catch.

Key repeat is the edge case that this design creates. If Escape is held down, the first event raises the question and the following repeats would dismiss it, after which the next would raise it again. OnConfirmKeyDown therefore ignores events whose Repeat is true, so holding the key that raised the question leaves it standing. Holding the key that dismisses it can still bring it back, since the panel goes on accepting repeats as close requests; that ends in a harmless question, and I leave the panel's ordinary Escape alone.

For announcement the box becomes an alertdialog labelled "Discard changes?", described by the span that carries DiscardLine. The description needs an id, and more than one drawer may be on a page, so each instance makes its own. The box stays in the markup while nothing is being asked, so aria-modal is written only while IsConfirming is true; a null value leaves it out. The comment above the box said that only the wrapper reflects that state, so it has to be corrected. I also give the box data-own-keys with the value "primary", which I take to be the marker that keeps page-wide shortcuts out of a region; that still has to be checked against whatever reads it.

The new frames get the numbers 127 to 135, which continue after the existing ones, so nothing already numbered changes. They are not in ascending order among their neighbours, but apart from aria-modal they are present in every render of the box. aria-modal sits between 128 and 130, where its coming and going is in order. Key propagation is stopped on the box, so an Escape answered there does not also close something around the drawer.

Nothing changes in the component's parameters. The profile cell and the plan tab that open this drawer need no adjustment and simply gain the behaviour. One assumption remains about styling: a button hidden through CSS cannot take focus, so the rule driven by data-confirm must make the box visible as soon as the attribute changes. That is probably so, but it deserves a look in a browser.

A test should pin the transitions. Opening focuses the panel; going from open to confirming focuses "Keep editing" once, and another render in that state focuses nothing; answering with "Keep editing" focuses the panel; closing moves no focus. Escape with IsConfirming true should call KeepEditing from both the box and the panel, Escape with Repeat set should do nothing while confirming, and Escape with IsConfirming false should still call RequestClose. A last check covers the markup: aria-modal on the box only while confirming, and a describedby value that matches the span's id.

@@ -5,8 +5,9 @@
  * workflow's Changed event in OnParametersSet and redraws on each change, and Dispose drops that
  * subscription. On initialization it registers a callback with the editor registry that names the
  * workflow while it is open and dirty. After a render that finds the workflow newly open, it
- * focuses the panel. When a pop-out service is available, it can hand the workflow to a window of
- * its own.
+ * focuses the panel; when the discard box comes up it focuses the box's "Keep editing" button,
+ * and the panel again once editing goes on. When a pop-out service is available, it can hand the
+ * workflow to a window of its own.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -280,17 +281,26 @@
 
         builder.CloseElement();
 
-        // The box is built whenever a workflow is present. Here only the wrapper's data-confirm
-        // attribute reflects IsConfirming.
+        // The box is built whenever a workflow is present. Only the wrapper's data-confirm
+        // attribute and the box's aria-modal reflect IsConfirming.
         if (Workflow is { } confirm)
         {
             builder.OpenElement(105, "div");
             builder.AddAttribute(106, "class", "dconf");
             builder.OpenElement(107, "div");
             builder.AddAttribute(108, "class", "dconf-box");
+            builder.AddAttribute(127, "role", "alertdialog");
+            builder.AddAttribute(128, "aria-label", "Discard changes?");
+            builder.AddAttribute(129, "aria-modal", confirm.IsConfirming ? "true" : null);
+            builder.AddAttribute(130, "aria-describedby", _discardLineId);
+            // The box sits beside the panel, not inside it, so it needs its own key handling.
+            builder.AddAttribute(131, "data-own-keys", "primary");
+            builder.AddAttribute(132, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnConfirmKeyDown));
+            builder.AddEventStopPropagationAttribute(133, "onkeydown", true);
             builder.AddMarkupContent(109, "<span class=\"dconf-t\">Discard changes?</span>\r\n                ");
             builder.OpenElement(110, "span");
             builder.AddAttribute(111, "class", "dconf-s");
+            builder.AddAttribute(134, "id", _discardLineId);
             builder.AddContent(112, confirm.DiscardLine);
             builder.CloseElement();
             builder.AddMarkupContent(113, "\r\n                ");
@@ -300,6 +310,8 @@
             builder.AddAttribute(117, "type", "button");
             builder.AddAttribute(118, "class", "dcancel");
             builder.AddAttribute(119, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, confirm.KeepEditing));
+            // The safe answer is the one that takes the focus in OnAfterRenderAsync.
+            builder.AddElementReferenceCapture(135, value => _keepEditing = value);
             builder.AddContent(120, "Keep editing");
             builder.CloseElement();
             builder.AddMarkupContent(121, "\r\n                    ");
@@ -457,52 +469,92 @@
     private IDisposable _tracked;
 
     /// <summary>
-    /// The drawer's panel. It takes the focus when the drawer opens, so the
-    /// drawer's keys reach it; nothing is restored when it closes.
+    /// The drawer's panel. It takes the focus when the drawer opens and when
+    /// the discard box is dismissed, so the drawer's keys reach it; nothing is
+    /// restored when it closes.
     /// </summary>
     private ElementReference _panel;
 
     /// <summary>
-    /// The open state seen at the last render. Comparing against it limits focusing to the
-    /// closed-to-open transition, so later renders while open never pull focus out of the body's
-    /// inputs.
+    /// The discard box's "Keep editing" button. It takes the focus when the box comes up, so a
+    /// reflexive Enter loses nothing.
+    /// </summary>
+    private ElementReference _keepEditing;
+
+    /// <summary>
+    /// Ties the discard box to the line that describes it. It is unique per drawer, since a page
+    /// may hold several.
+    /// </summary>
+    private readonly string _discardLineId = $"dconf-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// The open state seen at the last render. Comparing against it and _wasConfirming limits
+    /// focusing to the moments either state changes, so other renders while open never pull focus
+    /// out of the body's inputs.
     /// </summary>
     private bool _wasOpen;
+
+    /// <summary>
+    /// Whether the discard box was up at the last render.
+    /// </summary>
+    private bool _wasConfirming;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Focus is applied after rendering, because the element reference exists only once the
         // panel is in the DOM.
         var open = Workflow is { IsOpen: true };
-
-        if (open == _wasOpen)
+        var confirming = Workflow is { IsOpen: true, IsConfirming: true };
+
+        if (open == _wasOpen && confirming == _wasConfirming)
             return;
 
         _wasOpen = open;
-
-        // Closing only updates _wasOpen, so focus is not moved anywhere.
+        _wasConfirming = confirming;
+
+        // Closing only updates the two remembered states, so focus is not moved anywhere.
         if (!open)
             return;
 
         try
         {
-            // preventScroll keeps the page from jumping to the panel as it takes focus.
-            await _panel.FocusAsync(preventScroll: true);
+            // preventScroll keeps the page from jumping to the target as it takes focus.
+            await (confirming ? _keepEditing : _panel).FocusAsync(preventScroll: true);
         }
         catch { }
     }
 
     /// <summary>
+    /// Escape answers the discard question with "Keep editing". Every other key is left to the
+    /// box's buttons.
+    /// </summary>
+    private void OnConfirmKeyDown(KeyboardEventArgs e)
+    {
+        // A held Escape repeats. Without this check the press that raised the question would
+        // also dismiss it.
+        if (e.Key != "Escape" || e.Repeat)
+            return;
+
+        if (Workflow is { IsConfirming: true } wf)
+            wf.KeepEditing();
+    }
+
+    /// <summary>
     /// The keys the drawer owns; everything else is left alone, so its inputs
-    /// type normally. Escape asks to close, and Ctrl/Cmd+Enter takes the next
-    /// step, except on the last step of a danger-styled workflow.
+    /// type normally. Escape asks to close, or keeps editing while the discard
+    /// box is up, and Ctrl/Cmd+Enter takes the next step, except on the last
+    /// step of a danger-styled workflow.
     /// </summary>
     private void OnKeyDown(KeyboardEventArgs e)
     {
-        // Escape is passed on whatever the workflow's state, including while confirming.
+        // The focus may still be in the panel while confirming, so Escape means the same here as
+        // it does in the box.
         if (e.Key == "Escape")
         {
-            Workflow?.RequestClose();
+            if (Workflow is { IsConfirming: true })
+                OnConfirmKeyDown(e);
+            else
+                Workflow?.RequestClose();
             return;
         }
 
